Buttons repaint every widget beneath them in one flat color: plain white when enabled, which also happens on Awake, and plain gray when disabled. A tinted label or a translucent shadow therefore loses its designed color and alpha as soon as the button wakes, and nothing brings them back. Let a button be set up, from the inspector, to respect the colors its widgets were designed with: untouched on Awake, darkened from their own color while disabled, and put back exactly when enabled again. Buttons that do not opt in must look just as they do today.

The button has two color states, and both are absolute. Gray writes the GRAY constant into every UIWidget it finds, and ResetColor writes Color.white into every one. Neither looks at what the widget held before. Because Awake enables the button after the OnAwake hook, the white pass runs once before the player has done anything, so the designed colors are already gone by the time the button first appears.

That works for sprites whose color lives in the texture, where white means "draw as authored". It fails for anything tinted through the widget's color, such as a label. Take a label at (1, 0.8, 0.2, 1). Today it becomes (1, 1, 1, 1) on Awake, (0.5, 0.5, 0.5, 1) when disabled and (1, 1, 1, 1) again when enabled. With the option on, it stays (1, 0.8, 0.2, 1) on Awake, goes to (0.5, 0.4, 0.1, 1) when disabled and returns to (1, 0.8, 0.2, 1).

Alpha suffers too. A shadow at (0, 0, 0, 0.5) currently turns into opaque white on Awake and opaque gray when disabled. Multiplying by GRAY halves the three color channels and leaves alpha alone, so with the option on the shadow is (0, 0, 0, 0.5) in both states. That is why I multiply instead of assigning GRAY and only restoring afterwards: a flat gray would still make translucent widgets solid while the button is disabled. The cost is that a pure black widget shows no difference when disabled, which seems right for a shadow.

This has to be opt-in. Many screens use this button, and some prefabs have probably been authored with odd widget colors that nobody noticed because white covers them. So I add a serialized boolean, keepWidgetColors, beside seType and declared the same way, defaulting to false. With it false, both loops assign exactly the constants they assign now. Both methods keep their names and signatures, so subclasses that call them are unaffected.

The remaining question is when to record the colors. Taking them once at Awake looks natural, but it would miss widgets added later and would throw away any recoloring done while the button is enabled. Recording in Gray, just before darkening, catches whatever the widget really shows at that moment. ResetColor then restores what was recorded and clears the store, so the next gray-out starts fresh. On Awake the store is normally empty, so the pass touches no color at all, which is the wanted outcome.

Disabling twice in a row is the case most likely to go wrong. If Gray recorded each time, the second call would save the darkened color and the label would come back as (0.5, 0.4, 0.1, 1). So a widget is recorded only if it has no entry yet, and the darkened value is always computed from the recorded color, which makes repeated calls settle on the same result. A widget added between two such calls still gets its own entry on the second one. Restoring walks the children found at that moment, not the stored keys, so a widget destroyed while gray is never written to.

Some limits are worth accepting. The option is a setup choice: if code turns it on after Awake, the white pass has already happened, so the inspector or OnAwake is the place for it. A color assigned to a widget while the button is gray is replaced on enabling by the one recorded before. The store is not serialized either, so cloning a disabled button would make the clone treat its darkened colors as designed ones. The header comment says enabling makes widgets white, so it needs a sentence about the option.

Tests should pin the label sequence above with the option on and off, disabling twice followed by enabling, alpha surviving a full cycle, and an inactive child being darkened and restored, since the lookup includes inactive children. It is also worth checking that a recoloring made while the button is enabled survives the next disable and enable.

@@ -2,9 +2,12 @@
  * Base NGUI button with optional tap sounds and gray-out support. Awake runs the subclass OnAwake
  * hook, then enables the button, which makes its widgets white and turns its collider on. A click
  * plays the configured sound, runs the assigned action, then calls the Click hook. ButtonDisable
- * grays the widgets and turns the collider off, so NGUI stops delivering clicks.
+ * grays the widgets and turns the collider off, so NGUI stops delivering clicks. With
+ * keepWidgetColors set, graying darkens each widget's own color, and enabling puts back the colors
+ * from before graying instead of white.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,6 +79,13 @@
     [SerializeField]
     public ButtonSEType seType = ButtonSEType.NONE;
 
+    /// <summary>
+    /// Keeps the designed widget colors instead of painting them plain white or gray.
+    /// Set it in the inspector or in OnAwake; later on, Awake has already made the widgets white.
+    /// </summary>
+    [SerializeField]
+    public bool keepWidgetColors = false;
+
     private string ResolveSEKey()
     {
         switch (seType)
@@ -101,7 +111,20 @@
         UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
         int l = widgets.Length;
         for (int i = 0; i < l; i ++){
-            widgets[i].color = GRAY;
+            UIWidget widget = widgets[i];
+            if (!keepWidgetColors)
+            {
+                widget.color = GRAY;
+                continue;
+            }
+
+            // Record only the first time, so graying twice does not store a darkened color.
+            if (!_colorsBeforeGray.ContainsKey(widget))
+            {
+                _colorsBeforeGray.Add(widget, widget.color);
+            }
+            // GRAY halves r, g and b and leaves alpha as it is.
+            widget.color = _colorsBeforeGray[widget] * GRAY;
         }
     }
 
@@ -111,8 +134,18 @@
         int l = widgets.Length;
         for (int i = 0; i < l; i++)
         {
-            widgets[i].color = Color.white;
+            Color before;
+            if (!keepWidgetColors)
+            {
+                widgets[i].color = Color.white;
+            }
+            else if (_colorsBeforeGray.TryGetValue(widgets[i], out before))
+            {
+                // Widgets that were never grayed have no entry and keep their color.
+                widgets[i].color = before;
+            }
         }
+        _colorsBeforeGray.Clear();
     }
 
     protected virtual void OnAwake(){}
@@ -149,4 +182,7 @@
     }
 
     protected BoxCollider _collider;
+
+    // Colors the widgets had before Gray darkened them; used only with keepWidgetColors.
+    private readonly Dictionary<UIWidget, Color> _colorsBeforeGray = new Dictionary<UIWidget, Color>();
 }
